The error view model handles drive events as if they arrived on the UI thread, but the drive raises them on its own thread. A state change raises the delete command's CanExecuteChanged directly on that thread, so the bound button is updated from the wrong thread. An error reset blocks the drive's thread until the UI thread has rebuilt the list, which can hang both if the UI thread is waiting on the drive at that moment. Drive events should be handed to the UI thread without making the drive wait.

The view model reacts to two events from `eeDriveCommunication`: `StateChanged` and `ErrorsResetted`. The two handlers do not treat threads the same way. `Drive_ErrorsResetted` wraps `updateErrors` in `Application.Current.Dispatcher.Invoke`, and its comment says this is needed because the bound collection may only be changed from the thread that owns it. That implies the drive raises `ErrorsResetted` from a thread other than the UI thread. `Drive_StateChanged` comes from the same drive and very probably from the same thread, yet it calls `DeleteErrorsCommand.RaiseCanExecuteChanged()` directly on whatever thread raised it.

This matters because of what listens to `CanExecuteChanged`. A WPF button bound to a command subscribes to that event. In its handler it calls `CanExecute` and sets its own `IsEnabled`, and that is a dependency property on a UI element. `StandardCommand` probably raises `CanExecuteChanged` synchronously from `RaiseCanExecuteChanged`, so the button's handler runs on the drive thread. Take the drive moving from Stopped to Running. Today the drive thread calls `RaiseCanExecuteChanged`, the button tries to update `IsEnabled`, and WPF throws an `InvalidOperationException` because the calling thread does not own the object. The exception is thrown inside the drive's own event dispatch, which is about the worst place for it. At best the button misses the change. At worst the drive's thread is torn down.

The `ErrorsResetted` handler has the opposite problem. `Dispatcher.Invoke` is synchronous, so the drive thread waits until the UI thread has run `updateErrors`. Now consider `deleteErrors`. It runs on the UI thread because it is a command, and it calls `eeDrive.ResetErrors()` and waits for the result. If the drive raises `ErrorsResetted` from its thread before `ResetErrors` has returned, and `ResetErrors` needs that thread in order to finish, each side waits for the other and the application hangs. I cannot be sure `ResetErrors` behaves that way, but the name and the `bool` result suggest a request and reply, and nothing in this class rules out the cycle. A handler that only wants to refresh a list has no reason to hold up the thread that delivers drive messages.

There is a smaller fragility too. `Application.Current` is null in some cases, for example during shutdown or when the view model is used without a WPF application. In those cases the handler throws a `NullReferenceException`, and again it does so on the drive's thread.

The fix is one rule: anything a drive event does to UI-facing state runs on the thread that owns the view model, and the drive is never made to wait for it. I will capture that thread's dispatcher once in the constructor. The control constructs the view model in its own constructor, which runs on the UI thread, so `Dispatcher.CurrentDispatcher` at that point is the right dispatcher. This removes the dependency on `Application.Current`, and it stays correct if a view lives on a thread other than the main one. `System.Windows.Threading` is already imported, so no new using is needed. I will store the dispatcher in a readonly field next to the logger.

Both handlers then go through one small private helper that takes an `Action`. If the caller is already on the dispatcher's thread (`CheckAccess` is true), the helper runs the action at once. Otherwise it queues the action with `BeginInvoke` and returns immediately. The immediate path matters for tests and for any code that raises these events on the UI thread. In that case the result is visible as soon as the handler returns, just as today.

I considered other approaches. Keeping `Invoke` for `ErrorsResetted` and adding it to `StateChanged` would fix the cross-thread exception but spread the deadlock risk to a second event. `BindingOperations.EnableCollectionSynchronization` would let the collection be changed off-thread, but it does nothing for `CanExecuteChanged`. It would also move `drive.GetErrors()` onto the drive's own event thread, which could re-enter the communication layer from inside its own dispatch. Posting the work is the smallest change and handles both handlers the same way.

If shutdown of the dispatcher has begun, the helper drops the action. The view is being torn down, and nothing is left to update. Calling `BeginInvoke` after shutdown would only queue work that never runs. Today, a late event during shutdown can reach a null `Application.Current` or a dispatcher that is already gone. With the check, such an event simply does nothing.

Posting instead of waiting changes when the refresh happens. The list now updates shortly after the event rather than before the drive's handler returns. For the delete flow the order becomes: the user clicks delete, the UI thread calls `ResetErrors`, the drive thread raises `ErrorsResetted`, the handler queues the refresh and returns, and `ResetErrors` completes and returns true. Then the success message is shown. `ShowModalMessageExternal` runs a nested message loop, so the queued refresh runs while the dialog is open and the list behind it empties. Actions posted at the same priority run in order. If several events arrive in a burst, they run in the order raised. `isConnected` and `updateErrors` both read the drive's current state when they run, so the last run reflects the latest state even if intermediate ones were redundant.

A queued refresh may also run after `eeDrive` has been swapped or set to null. `updateErrors` reads `drive` when it runs and already handles null by leaving the list empty. So a late `ErrorsResetted` from a replaced drive at worst re-reads the new drive's errors once, and with no drive it does nothing harmful. The setter unsubscribes the old drive, so only events already in flight can arrive this way. I will not filter on `sender`, because nothing here guarantees that the drive passes itself as the sender.

Several comments need adjusting so they stay true. The comment in `Drive_ErrorsResetted` about `Invoke` waiting becomes false and is replaced with one explaining why it must not wait. `updateErrors` gets a remark that it must run on the owning thread. `deleteErrors` gets a short note that the UI thread blocks in `ResetErrors`, which is the reason drive events must not block on the UI thread. The constructor comment about creating the command before `eeDrive` can be set stays accurate.

Nothing public changes. `eeDrive`, `Errors`, `DeleteErrorsCommand`, `CloseCommand` and `RequestClose` keep their signatures and meaning. The control still constructs the view model, subscribes to `RequestClose`, and assigns or clears `eeDrive` from its property callback on the UI thread. In that path the setter calls `updateErrors` and `RaiseCanExecuteChanged` directly, exactly as before.

A test should build the view model on a dispatcher thread, attach a fake drive, and raise `StateChanged` from a worker thread. It should check that the raise returns without waiting and that `CanExecuteChanged` later fires on the dispatcher thread. It should check the same for `ErrorsResetted`: the call returns before `Errors` changes, and after the dispatcher processes its queue, `Errors` matches the fake drive's codes. A third case should raise `ErrorsResetted` from inside a blocked `ResetErrors` and check that the call finishes instead of hanging. A last case should raise an event on the dispatcher thread itself and check that the update is visible immediately.

@@ -36,6 +36,12 @@
         private ILog logger;
 
         /// <summary>
+        /// Dispatcher of the thread that created this view model and owns the bound collection
+        /// and the command state
+        /// </summary>
+        private readonly Dispatcher dispatcher;
+
+        /// <summary>
         /// Command that resets all active errors
         /// </summary>
         public StandardCommand DeleteErrorsCommand { get; }
@@ -57,6 +63,11 @@
         {
             // The logger is created first, so it exists before any command can run.
             logger = LogManager.GetLogger(typeof(ErrorViewModel));
+
+            // The view model is created by its control on the UI thread. That dispatcher is kept,
+            // because the drive raises its events on its own thread and every change to the
+            // command state or to the bound collection has to be moved back to this thread.
+            dispatcher = Dispatcher.CurrentDispatcher;
 
             // The command is created before eeDrive can be set, because the eeDrive setter and
             // Drive_StateChanged call RaiseCanExecuteChanged on it.
@@ -84,6 +95,8 @@
         {
             // Runs only when isConnected allowed the command. The outcome is logged and is shown
             // in a modal message either way.
+            // The UI thread waits in ResetErrors until the drive answers, which is why the drive
+            // event handlers below never wait for the UI thread.
             bool success = eeDrive.ResetErrors();
             logger.Info("Deleting errors: " + success);
             if (success)
@@ -140,21 +153,46 @@
 
         private void Drive_StateChanged(object sender, EventArgs e)
         {
-            DeleteErrorsCommand.RaiseCanExecuteChanged();
+            // StateChanged arrives on the drive's thread. Command sources update their IsEnabled
+            // in the CanExecuteChanged handler, so the event has to be raised on the UI thread.
+            runOnUiThread(() =>
+            {
+                DeleteErrorsCommand.RaiseCanExecuteChanged();
+            });
         }
 
         private void Drive_ErrorsResetted(object sender, EventArgs e)
         {
-            // Invoke runs the update on the UI thread and waits for it, because the bound
-            // collection must only be changed from the thread that owns it.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
+            // The update runs on the UI thread, because the bound collection must only be changed
+            // from the thread that owns it. It is queued without waiting: waiting would block the
+            // drive's thread, and if the UI thread is itself waiting on the drive, as in
+            // deleteErrors, neither could continue.
+            runOnUiThread(() =>
             {
                 updateErrors();
-            }));
-        }
-
-        /// <summary>
-        /// Updates the observable collection to the actual state of the drive
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns this view model. Called from that thread it
+        /// runs at once; from any other thread it is queued and the caller does not wait for it.
+        /// </summary>
+        private void runOnUiThread(Action action)
+        {
+            if (dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else if (!dispatcher.HasShutdownStarted)
+            {
+                // After shutdown has begun the view is gone, so there is nothing left to update.
+                dispatcher.BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Updates the observable collection to the actual state of the drive.
+        /// Must run on the thread that owns this view model, see <see cref="runOnUiThread"/>.
         /// </summary>
         private void updateErrors()
         {
